The staff report row carries every allowance amount and every compensation amount in its own column, but nowhere their sum. Whoever builds a report has to add them up again outside the row and keep that list of columns in step by hand.

A report table that defines a `TotalSporuriCuvenit` column should get the sum of the row's allowance amounts there, and one that defines `TotalSporuriCompensatii` should get the sum of the compensation amounts. An amount without a value counts as zero. Both columns are optional: tables without them must keep working exactly as they do today.

ToDataRow copies the allowance fields of a PersoaneCumulRow into columns of the caller's table. Each percentage goes to one column and each amount to its partner, as with IndConducere and IndConducereCuvenit. A second group takes the compensation amounts, starting with SporTitluDidactDoctor and PsiholInvatScolIndRec. The section ends with the STOP marker after SporMAIndividuale, and nothing is summed at that point. The row therefore has all the parts of a total but no total.

That leaves the summing to whoever consumes the row, and that code needs to know which columns are amounts and which are percentages. The names do not settle it. The Cuvenit suffix marks the first group, but the compensation columns end in Doctor, Rec or Deficit, as the existing comment says. The knowledge of which column holds what sits in this method, so the total belongs here too.

The main constraint is the table contract. The summary says dt must define every column written, because the string indexer throws ArgumentException for an unknown name. If I simply wrote two more columns, every table that lacks them would start to fail. StatPersonalManagerRaport_1_14 calls ToDataRow for both persMajCumRow and persCumRow with a table named dt, and those calls have to go on working. So the totals must be optional, and the natural switch is the table itself: if it defines the column, the row fills it, and otherwise nothing happens.

I considered an extra boolean parameter or a second overload. Either would let the caller ask for totals and still forget the column, which brings the ArgumentException back in a new place. Using the presence of the column leaves one thing to get right instead of two, and the signature stays as it is. The column names become something callers rely on, so I expose them as public constants that table-building code can use instead of retyping the strings.

Another route is to add up the cumul fields directly, in one long expression next to the assignments. I prefer to read the amounts back from the row. The total then equals the sum of what the row really shows, even if a column's type rounds the value on the way in. It also means I need not assume a single numeric type for the source fields: Convert.ToDecimal accepts whatever numeric value the column hands back, and decimal suits money.

The cost of reading back is that the summed columns have to be named a second time, in two arrays at the top of the class. A new allowance could be written and left out of its array. I accept that, because the alternative of routing every assignment through an accumulating helper would disturb a long run of plain copies for little gain. To limit the risk, the comments above both groups of assignments point to the array that must follow them.

A missing amount needs a decision. Whether any of these fields can be empty depends on PersoaneCumulRow and the column types, which I would still have to check, but a column can hold DBNull and Convert.ToDecimal throws InvalidCastException on it. The helper therefore asks dr.IsNull first and skips such a column, which amounts to counting it as zero. An expression column adding the same names in the table would behave worse here, since one null operand makes the whole sum null.

Take a table that defines both total columns, without default values, and a person with 300 in IndConducereCuvenit, 120 in SporGradPrescolarCuvenit, 200 in SporTitluDidactDoctor, 50 in PsiholInvatScolIndRec and zero in the other amounts. Today the row comes back with those four figures and both totals at DBNull, because nothing writes them. With the new code TotalSporuriCuvenit is 420 and TotalSporuriCompensatii is 250. If the 120 is absent and its column holds DBNull, the first total is 300 instead of an error.

Now take the same person and a table without either total column. Today the row is built and returned, and under the new code the helper finds no such column, returns at once, and the row has the same contents. A table that defines only one of the two gets only that one, since each total is checked separately. The one visible difference for an existing table would arise if it already had a column with one of these names; that is unlikely, but worth a quick search before merging.

I keep the two sums apart and do not offer a grand total. An allowance can appear in both groups: the lists hold SporAuditCuvenit as well as SporAuditDeficit, for instance. Whether the compensation comes on top of the amount due or is already part of it is a payroll question that this code does not answer, and a combined figure could count money twice. SporMAIndividuale also stays out, because it is filled from MajorareSalariala and stands under its own heading as an individual raise, not as one of the paired allowances.

The two calls go right after the STOP marker, when every column in the arrays has been written. Placed earlier, they would read columns that are still empty and silently give a total that is too low. The file header and the method summary also need a word, because the statement that dt must define every column written would otherwise be false for the two optional ones.

A test should pin down four things. A table without the total columns yields a row and no exception. A table with both yields 420 and 250 for the person above. An amount column holding DBNull does not break the sum. Finally, giving each listed column a distinct value and comparing the totals with sums worked out by hand catches a name that is missing from an array or placed in the wrong one, which is the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * named columns of the caller's table. The row is marked as an insert. The employment category
  * decides which job and studies values are written and whether a gradatie label is looked up. Some
  * columns get fixed values: zeros, false or DBNull. The row comes from dt.NewRow, so it takes dt's
- * schema but is not added to dt; the caller must add it.
+ * schema but is not added to dt; the caller must add it. When dt also defines the optional total
+ * columns, the row carries the sum of its allowance amounts and the sum of its compensation amounts.
  */
 using System;
 using System.Data;
@@ -13,8 +14,49 @@
     public class PersoaneCumulRowRaport_1_14
     {
         /// <summary>
+        /// Optional column of dt that receives the sum of the allowance amounts of the row.
+        /// </summary>
+        public const string ColoanaTotalSporuriCuvenit = "TotalSporuriCuvenit";
+
+        /// <summary>
+        /// Optional column of dt that receives the sum of the compensation amounts of the row.
+        /// </summary>
+        public const string ColoanaTotalSporuriCompensatii = "TotalSporuriCompensatii";
+
+        // Amount columns summed into ColoanaTotalSporuriCuvenit. The percentage columns stay out.
+        private static readonly string[] ColoaneSporuriCuvenit =
+        {
+            "IndConducereCuvenit",
+            "SporVechimeCuvenit",
+            "SporStabilitateCuvenit",
+            "CtrlFinancCuvenit",
+            "SporAuditCuvenit",
+            "SporMedieCuvenit",
+            "SporCarteCuvenit",
+            "SporPunctajTotalCuvenit",
+            "SporIndemnizatieDirigintieCuvenit",
+            "SporPrSimultanCuvenit",
+            "SporCondPericuloaseCuvenit",
+            "SporPsiholInvatScolIndCuvenit",
+            "SporZonaDefMunCuvenit",
+            "SporPracticaPedagogicaCuvenit",
+            "SporGradPrescolarCuvenit"
+        };
+
+        // Compensation columns summed into ColoanaTotalSporuriCompensatii.
+        private static readonly string[] ColoaneSporuriCompensatii =
+        {
+            "SporTitluDidactDoctor",
+            "PsiholInvatScolIndRec",
+            "SporZonaDefMunRec",
+            "CtrlFinancDeficit",
+            "SporAuditDeficit"
+        };
+
+        /// <summary>
         /// dt must define every column written below, because the DataRow string indexer throws
-        /// ArgumentException for an unknown column name.
+        /// ArgumentException for an unknown column name. Only ColoanaTotalSporuriCuvenit and
+        /// ColoanaTotalSporuriCompensatii are optional: each is filled when dt defines it.
         /// </summary>
         public static DataRow ToDataRow(PersoaneCumulRow cumul, DataTable dt)
         {
@@ -86,7 +128,8 @@
             //Necalculabile
             dr["CalcProp"] = false;
             // Allowances are written in pairs: the ...Pr source field goes to the percentage
-            // column and the ...Cuvenit field goes to the matching amount column.
+            // column and the ...Cuvenit field goes to the matching amount column. Each amount
+            // column must also be listed in ColoaneSporuriCuvenit, or the total will miss it.
             dr["IndConducere"] = cumul.IndemnizatieConducerePr;
             dr["IndConducereCuvenit"] = cumul.IndemnizatieConducereCuvenit;
             dr["SporVechimePr"] = cumul.SporVechimeInMuncaPr;
@@ -125,6 +168,7 @@
             dr["SporGradPrescolar"] = cumul.SporNevazatoriPr;
             dr["SporGradPrescolarCuvenit"] = cumul.SporNevazatoriCuvenit;
             // The ...Compensatii amounts go to columns whose names end in Doctor, Rec or Deficit.
+            // Each of them must also be listed in ColoaneSporuriCompensatii.
             dr["SporTitluDidactDoctor"] = cumul.SporTitluDoctorCompensatii;
             dr["PsiholInvatScolIndRec"] = cumul.IndemnizatieInvatamentSpecialCompensatii;
             dr["SporZonaDefMunRec"] = cumul.IndemnizatieZoneIzolateCompensatii;
@@ -134,6 +178,11 @@
             //Individuale
             dr["SporMAIndividuale"] = cumul.MajorareSalariala;
             //CUANTUMURI (ca sporuri) *****STOP****
+
+            //Totaluri
+            // The sums are read back from dr, so they must come after all the amounts above.
+            ScrieTotal(dr, ColoanaTotalSporuriCuvenit, ColoaneSporuriCuvenit);
+            ScrieTotal(dr, ColoanaTotalSporuriCompensatii, ColoaneSporuriCompensatii);
 
             //alte valori
             dr["SporNoaptePrevizionat"] = cumul.SporNoaptePrevizionat;
@@ -162,5 +211,29 @@
             // The caller still has to call dt.Rows.Add for the row to become part of the table.
             return dr;
         }
+
+        /// <summary>
+        /// Writes the sum of coloaneSumate into coloanaTotal. Does nothing when the table of dr
+        /// does not define coloanaTotal.
+        /// </summary>
+        private static void ScrieTotal(DataRow dr, string coloanaTotal, string[] coloaneSumate)
+        {
+            if (!dr.Table.Columns.Contains(coloanaTotal))
+            {
+                return;
+            }
+
+            decimal total = 0;
+            foreach (string coloana in coloaneSumate)
+            {
+                // An amount without a value counts as 0.
+                if (!dr.IsNull(coloana))
+                {
+                    total += Convert.ToDecimal(dr[coloana]);
+                }
+            }
+
+            dr[coloanaTotal] = total;
+        }
     }
 }
